A numbered part of a split archive, such as "backup.7z.001", is taken for a file with a ransomware-style extension appended, although packers write such names routinely. Numbered archive parts should stop counting as suspicious, while every other unfamiliar appended extension is still recognised, so that ordinary backups raise no false suspicion.

HasAppendedUnfamiliarExtension compares the last two extensions of a name. It returns true when the outer one is unfamiliar and the inner one is present and familiar. For "backup.7z.001" the outer extension is ".001" and the inner one is ".7z". The number is not a known format and ".7z" is, so the method answers true, exactly as it does for "report.docx.locked". The folder monitor asks this question for paths that are not directories, so writing a large archive in parts probably produces one suspicious name after another.

The obvious shortcut is to put the numbers into the list of familiar formats or to teach IsUnfamiliar about them. I don't want that: a number says nothing about a format, and it would make "report.docx.001" look ordinary too. The number only makes sense next to the archive extension before it, and HasAppendedUnfamiliarExtension is where both are at hand. So I keep a small set of archive formats that are commonly split and make the exception there, leaving IsUnfamiliar as it is. A caller that passes ".001" alone to IsUnfamiliar still gets true.

I keep the exception narrow: the inner extension must be in that set, and the outer one must be a dot followed by exactly three ASCII digits. With the new lines "backup.7z.001" gives false, and so does "BACKUP.ZIP.002", because the set ignores case. "report.docx.001" stays true since ".docx" is not a split archive format, and "backup.7z.locked" stays true since ".locked" is not a number. A four-digit part such as "backup.7z.1000" also stays true; sets with that many parts are rare enough that I prefer the tighter rule.

The comments on the class and on the method both describe an appended extension outside the list as the mark to look for, so both need to mention the exception. A test should pin "backup.7z.001" as false and "report.docx.001", "backup.7z.locked" and "backup.7z.0a1" as true, which fixes the archive condition and the digit condition separately. The existing expectations hold: "report.docx.locked" is still true, and "report.locked" and "archive.tar.gz" are still false, because the new condition can only turn a true into a false for a numbered archive part.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The file extensions Data Guardian knows: the common document, media, archive, data and code
 /// formats of a desktop. A rename to, or an appended, extension outside this list is the mark
-/// ransomware leaves on the files it encrypts.
+/// ransomware leaves on the files it encrypts. The part number of a split archive is the exception.
 /// </summary>
 public static class FileExtensionCatalog
 {
@@ -26,6 +26,12 @@
         ".xaml", ".resx", ".sln", ".csproj", ".config", ".pdb", ".jar", ".class", ".php", ".rb", ".go", ".rs"
     };
 
+    /// <summary>Archive formats that are commonly split into numbered parts, as in "backup.7z.001".</summary>
+    private static readonly HashSet<string> SplitArchiveExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".zip", ".7z", ".rar", ".gz", ".tgz", ".tar", ".bz2", ".xz", ".iso"
+    };
+
     /// <summary>True for a non-empty extension that is not among the known formats.</summary>
     public static bool IsUnfamiliar(string extension) =>
         !string.IsNullOrEmpty(extension) && !FamiliarExtensions.Contains(extension);
@@ -35,12 +41,27 @@
 
     /// <summary>
     /// True for a name such as "report.docx.locked": a familiar extension followed by an
-    /// unfamiliar one.
+    /// unfamiliar one. A numbered archive part such as "backup.7z.001" does not count.
     /// </summary>
     public static bool HasAppendedUnfamiliarExtension(string fileName)
     {
         string outer = Path.GetExtension(fileName);
         string inner = Path.GetExtension(Path.GetFileNameWithoutExtension(fileName));
-        return IsUnfamiliar(outer) && !string.IsNullOrEmpty(inner) && !IsUnfamiliar(inner);
+        return IsUnfamiliar(outer) && !string.IsNullOrEmpty(inner) && !IsUnfamiliar(inner)
+            && !IsArchivePartNumber(inner, outer);
+    }
+
+    /// <summary>True when the outer extension is a three-digit part number behind a split archive format.</summary>
+    private static bool IsArchivePartNumber(string inner, string outer)
+    {
+        if (outer.Length != 4 || !SplitArchiveExtensions.Contains(inner))
+            return false;
+
+        foreach (char c in outer.Substring(1))
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
     }
 }
